A tracking record keeps the client id and client name, and the contact id and contact name, as separate values. Changing who a record belongs to takes two setter calls, and missing one leaves the record showing one party's name under another's id. Callers need a single call that sets each id and name pair together.

Right now, `Client_Id` and `Client_Name` are independent properties with plain setters, and so are `Contact_Id` and `Contact_Name`. The comment on `Contact_Name` says this outright: the two are kept alongside each other with no link, and changing one leaves the other as it was. A caller who moves a record to another contact has to remember both assignments. The class offers nothing that treats the pair as one unit. The only place both are set at once is the seventeen-argument constructor, and that builds a whole new object.

I want two small methods, `SetClient` and `SetContact`. Each takes an id and a name and assigns both backing fields. I am not making the setters update each other, because the class has no way to look up a name from an id, and the file header promises that no member derives one value from another. I am also not adding a constructor overload, because reassigning an existing record is the real need. The methods only assign values, like the constructor does. They do no checking, so a null name is stored as given, just as the full constructor stores it. Both methods sit next to the properties they cover.

Serialization does not change. The fields, their names and their types stay the same, so a field-based serializer produces the same output, and a method adds no serialized member. The existing setters keep working unchanged for callers that use them today. I am updating the `Contact_Name` comment so it points to the paired method while still saying, truthfully, that the setters alone do not link the values.

Here is an example. Take a record with `Contact_Id` 5 and `Contact_Name` "first contact". Today, setting `Contact_Id = 9` and forgetting the name leaves 9 paired with "first contact". Calling `SetContact(9, "second contact")` leaves 9 and "second contact". A test should check that each method sets both fields, and that it leaves the other pair and the remaining fields untouched.

@@ -100,6 +100,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the client id and name in one call, so the record is not left with one changed and
+		/// the other stale.
+		/// </summary>
+		public void SetClient(int client_Id, string client_Name)
+		{
+			_Client_Id = client_Id;
+			_Client_Name = client_Name;
+		}
+
 		public string Client_TrackContent
 		{
 			get
@@ -173,8 +183,8 @@
 		}
 
 		/// <summary>
-		/// Kept alongside Contact_Id with no link between them; changing one leaves the other as it
-		/// was.
+		/// Kept alongside Contact_Id with no link between them; changing one through its setter
+		/// leaves the other as it was. SetContact changes both in one call.
 		/// </summary>
 		public string Contact_Name
 		{
@@ -186,6 +196,16 @@
 			{
 				_Contact_Name = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the contact id and name in one call, so the record is not left with one changed and
+		/// the other stale.
+		/// </summary>
+		public void SetContact(int contact_Id, string contact_Name)
+		{
+			_Contact_Id = contact_Id;
+			_Contact_Name = contact_Name;
 		}
 
 		public string Exp1
